The Hp, Magicka, Fatigue and IsDead getters each repeat the same few lines: take the entity out of the struct, look up its VitalsComponent, and throw InvalidOperationException when it is missing. Any future change to that lookup has to be made four times and can drift between getters. The vitals lookup and its failure behaviour should live in one place. What callers get back and what they see thrown must stay exactly as today.

Today every getter in the extension block calls obj.Deconstruct(out _, out var entity), then entity.TryGetComponent<VitalsComponent>(out var vitals). If that fails it throws a message-less InvalidOperationException, and otherwise it reads one member. The only difference between the four getters is the member on the last line: Hp, Magicka, Fatigue or IsDead. The comment saying the exception carries no message sits only on the Hp getter, although it applies to all four. Anyone who later wants to add a message, or change how a missing component is handled, has to touch four copies.

I will add one private static generic method on the static class, GetVitals<TSelf>. It carries the same constraints as the extension block: struct, IReadyEntity<TSelf>, IReadyConvertable<TSelf, ReadyCharacter>. It does the deconstruct, the lookup and the throw, and returns the component. Each getter then becomes a single return of GetVitals(obj) followed by its member. Because the type parameter keeps the struct constraint, Deconstruct is still called on a constrained type parameter, so the doc note about reaching explicit implementations without boxing still holds. The struct is passed by value, as it already is inside the extension members. The no-message comment moves onto the helper, which is now the only place that throws for the getters.

The setters repeat themselves too, but I am leaving them alone. Factoring them out would mean naming the type of the helper that CanSetFromApi hands back and the type of the VitalsComponent.Fields entries, and neither is named in this file. A generic pass-through of the field would probably not compile against SetFromApi's parameter. I would rather not guess at those signatures. The getter duplication is the larger share anyway, and it can be removed using only types the file already names.

Nothing a caller sees changes. The property names and types stay as they are, and IsDead stays read-only. The exception type and its empty message stay the same, and the component lookup still happens on every access with no caching. The helper goes after the extension block but inside the static class, so it is in scope for the extension members. A test should pin down both paths for each of the four getters. With a VitalsComponent present, the getter returns that component's value. Without one, the getter throws InvalidOperationException.

For example, take a ready character whose entity has a VitalsComponent with Hp 42 and IsDead false. Under the current lines Hp returns 42 and IsDead returns false, and with GetVitals in place they return 42 and false again. Now take an entity with no VitalsComponent. Reading Magicka today throws InvalidOperationException from inside the Magicka getter. Afterwards it throws the same exception, with no message, from GetVitals.

@@ -29,14 +29,7 @@
         {
             get
             {
-                obj.Deconstruct(out _, out var entity);
-                if (!entity.TryGetComponent<VitalsComponent>(out var vitals))
-                {
-                    // The exception has no message, so callers cannot tell from it which member
-                    // failed.
-                    throw new InvalidOperationException();
-                }
-                return vitals.Hp;
+                return GetVitals(obj).Hp;
             }
             set
             {
@@ -56,12 +49,7 @@
         {
             get
             {
-                obj.Deconstruct(out _, out var entity);
-                if (!entity.TryGetComponent<VitalsComponent>(out var vitals))
-                {
-                    throw new InvalidOperationException();
-                }
-                return vitals.Magicka;
+                return GetVitals(obj).Magicka;
             }
             set
             {
@@ -79,12 +67,7 @@
         {
             get
             {
-                obj.Deconstruct(out _, out var entity);
-                if (!entity.TryGetComponent<VitalsComponent>(out var vitals))
-                {
-                    throw new InvalidOperationException();
-                }
-                return vitals.Fatigue;
+                return GetVitals(obj).Fatigue;
             }
             set
             {
@@ -104,13 +87,24 @@
         {
             get
             {
-                obj.Deconstruct(out _, out var entity);
-                if (!entity.TryGetComponent<VitalsComponent>(out var vitals))
-                {
-                    throw new InvalidOperationException();
-                }
-                return vitals.IsDead;
+                return GetVitals(obj).IsDead;
             }
         }
     }
+
+    /// <summary>
+    /// Deconstructs the struct to its entity and returns the entity's VitalsComponent, shared by
+    /// every vitals getter above.
+    /// </summary>
+    private static VitalsComponent GetVitals<TSelf>(TSelf obj) where TSelf : struct, IReadyEntity<TSelf>, IReadyConvertable<TSelf, ReadyCharacter>
+    {
+        obj.Deconstruct(out _, out var entity);
+        if (!entity.TryGetComponent<VitalsComponent>(out var vitals))
+        {
+            // The exception has no message, so callers cannot tell from it which member
+            // failed.
+            throw new InvalidOperationException();
+        }
+        return vitals;
+    }
 }
